The query checks in the core-jobs integration tests almost always create one matching row and read page one, then assert Single and a count of 1. So a query that ignores its page number, a page that runs past the end, or a group filter that leaks rows from another group would still pass. The date windows and the "Available"/"Active" filters are checked mostly by exclusion, which an empty result also satisfies. Tests are wanted that put several rows under one filter value, walk the pages, show each group's rows stay apart, and check both edges of the windows.

Most of the query assertions in this class share one shape. A test makes a single row carrying a fresh tag from StartFixture.NewCode, filters on that tag, and then checks `.Single()` and a count of 1. For products, the Beer assertion reads page 1 with a page size of 1. That catches a filter that lets everything through only when a product with more points comes first, because the name check would then fail. It catches nothing about the page number. A service that always returned the first page, or handed back a whole page past the end of the data, would pass every current check, since no test ever asks for page 2.

The date and availability filters have a similar gap. The promotion filter test builds an expired promotion, an inactive one and an off-day one, then mostly asserts DoesNotContain. A filter that returned an empty list would meet every one of those exclusions. The only positive check there is that the off-day promotion shows up under "Available". For exchange options, only activation is varied. The window is always today to today, so a lapsed or not-yet-started window is never tried. The movements test checks one date window, 1 to 4 March, that holds the earlier log. Nothing checks a window that holds neither log, or one that holds only the later one.

My aim is to make each of these queries prove that it picks rows, not only that it drops them. I will write every new case against calls the file already makes, with the same argument shapes: the Query methods take page, size, sort and filters, the Count methods take filters, and SortInfo with OrderDirection.Descending is already passed to QueryProduct. I do not want to lean on any service method or sort direction the tests have not used yet.

For sorting, I will pull the points-descending sort out into one static SortInfo array. Both the product paging and a new exchange-option paging test use it. The Beer assertion already passes an inline `new[] { new SortInfo { Field = "Points", ... } }`. Replacing that with the shared array keeps the same SortInfo[] type and the same single Points-descending entry, so the Beer result does not change.

Products give the clearest example. Beer has 20 points and Cola ends at 15 after its change. Sorted descending with the tag filter, page 1 of size 1 is Beer today. Under the new checks, page 2 of size 1 must be Cola and page 3 must be empty. Page 1 of size 10 must list Beer then Cola in that order. If paging ignored the page number, page 2 would come back as Beer and the test would fail there. The same test also tries removing child, which still holds Cola. Removal must be refused like root's, and afterwards Cola must still be readable and child must still hang under root.

Exchange options get a new test of their own under a new tag. Three options are added with 30, 120 and 80 points, deliberately out of order, so that only the sort can produce 120, 80, 30 across pages of one. Page 4 must be empty. With pages of two, the first page must hold two rows and the second only the 30. I compare Points one value at a time with Assert.Equal against an integer literal, as the existing test does with 80. That avoids assuming the exact numeric type of Points in a collection comparison. I leave the existing ExchangeOptions test alone, because its Single and count-of-1 checks depend on being the only option with its tag.

Customers have no sort field the tests use, so I will not assume one. Three customers share one NewCode prefix, with series prefix+"1", prefix+"2" and prefix+"3". Because the UidSerie filter keeps rows whose serie contains the value, all three match. The count must be 3, page 1 of size 2 must hold two rows, page 2 one row, and page 3 none. I do not assert that the two pages together hold all three ids. That would rely on the service ordering rows before it skips them, which it probably does but the tests never pin down. GetCustomerForMailing must give all three e-mails, built by AddCustomer as serie + "@mail". Sorted, they are prefix+"1@mail", prefix+"2@mail" and prefix+"3@mail".

For franchises, the current test puts one office and one staff member in one group, so a FranchiseGroupId filter that ignored its value could still report 1. The new test creates a second group with code + "O". Its UidSerie and UserName follow its code through AddGroup, so it cannot collide with the first. The first group gets two offices and the second gets one. Office codes are code+"B1", code+"B2" and code+"B3". I make them all distinct because GetBranchOffice can look an office up by code alone, which suggests the codes are meant to be unique. The checks are: counts of 2 and 1, the second group's only office is the one created there, page 2 of size 1 in the first group is one of its two offices, and page 3 is empty. Staff are split the same way and checked through CountFranchiseStaff and QueryFranchiseStaff with the group id. Since the group "Code" filter is a string filter, the value code also matches code + "O", so I check that CountFranchiseGroup gives 2 for it.

The movements test gains two windows. The two logs sit at noon on 1 March (+30) and noon on 5 March (-10). A window from 2 to 4 March starts after the first log and ends before the second, so it must be empty. A window from 4 to 6 March must hold only the -10. The second case is the useful one, because the earlier window test only ever returns the first log. I also add a test for a customer with no logs at all. Its balance must be 0, its movement list must be empty, and a March window must be empty too. This covers the zero case of the balance sum, which today is only checked as 30 - 10 = 20.

In the promotion filter test I add a promotion that meets every condition. It is activated, valid from yesterday to tomorrow, runs from minute 0 to ValidToMinute 1440, and has all weekday flags set. That mirrors the promotion that PromotionsWithGroupAndDetailCounts already finds under "Active". It must appear under both "Available" and "Active", and that makes the existing exclusions mean something. I also add a promotion whose window starts tomorrow, to cover the lower date edge that the expired case leaves open. The expired, inactive and future promotions must also be missing from "Active". That seems safe, since "Active" adds the weekday condition on top of what "Available" already checks, and each of those three promotions has every weekday flag set.

For exchange options, a lapsed window (nine days ago to yesterday) and an upcoming one (tomorrow to nine days on) are each activated through ModifyExchangeOption. The option's own change already activates through that path, and I do not know whether AddExchangeOption honours ActivatedDate. Even once activated, neither may appear under "Available". The earlier option, activated with today's window, must still appear in the same list, so the exclusions cannot come from an empty result.

For insertion I anchor each new test on the last statement of the test before it. I close that method and let the original closing brace end the new one. The header comment says the Single and Count checks rely on unique tags. That stays true, and I extend it to say that paging checks deliberately give several rows one filter value and expect the page number to choose which rows come back.

@@ -5,7 +5,9 @@
  * shared "Start" fixture, and some tests write entities straight through the data context (cards,
  * points logs, marketing divisions) to set up states the services are then asked to read. Names,
  * codes and document numbers are built from StartFixture.NewCode and then used as filter values,
- * so the Single and Count assertions rely on no other row carrying the same text.
+ * so the Single and Count assertions rely on no other row carrying the same text. Paging checks
+ * deliberately give several rows one filter value and walk the pages of one query, expecting the
+ * page number to choose which of those rows come back and a page past the end to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// and "Available" promotion and exchange-option filters.
         /// </summary>
         private static readonly string Utc = TimeZoneInfo.Utc.ToSerializedString();
+        /// <summary>
+        /// Sorts query results by Points, highest first; shared by the product and exchange-option
+        /// paging checks so both walk their pages in the same order.
+        /// </summary>
+        private static readonly SortInfo[] ByPointsDescending = { new SortInfo { Field = "Points", Direction = OrderDirection.Descending } };
         private readonly StartFixture _fixture;
         private readonly ICustomerApplicationService _customers;
         private readonly IFranchiseApplicationService _franchises;
@@ -122,6 +129,28 @@
             // An unknown id gives null here, whereas GetCustomerMovements with an unknown id
             // throws CustomerNotExists below.
             Assert.Null(_customers.GetCustomer(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void CustomerQueriesPageThroughEveryMatchingRow()
+        {
+            // Three customers share the prefix, so the UidSerie "contains" filter matches all of
+            // them and paging has more than one page to walk.
+            string prefix = StartFixture.NewCode("C");
+            AddCustomer(prefix + "1");
+            AddCustomer(prefix + "2");
+            AddCustomer(prefix + "3");
+            var byPrefix = new List<FilterInfo> { new FilterInfo { Spec = "UidSerie", Value = prefix } };
+            Assert.Equal(3, _customers.CountCustomer(byPrefix));
+            // Pages of two rows: the first is full, the second holds the one left over and the
+            // third is past the end.
+            Assert.Equal(2, _customers.QueryCustomer(1, 2, null, byPrefix).Count());
+            Assert.Single(_customers.QueryCustomer(2, 2, null, byPrefix));
+            Assert.Empty(_customers.QueryCustomer(3, 2, null, byPrefix));
+            // Every matching customer gets a mailing row, each with the e-mail built from its
+            // serie.
+            Assert.Equal(new[] { prefix + "1@mail", prefix + "2@mail", prefix + "3@mail" },
+                _customers.GetCustomerForMailing(byPrefix).Select(m => m.Email).OrderBy(e => e));
         }
 
         [Fact]
@@ -175,10 +204,26 @@
             Assert.Equal(new[] { 30, -10 }, all.Movements.Select(m => m.Points));
             // A window from 1 to 4 March holds only the 1 March log, so only the +30 comes back.
             Assert.Equal(30, _customers.GetCustomerMovementsByDate(customer.Id, new DateTime(2024, 3, 1), new DateTime(2024, 3, 4)).Movements.Single().Points);
+            // A window from 2 to 4 March lies between the two logs and holds neither, while one
+            // from 4 to 6 March holds only the 5 March log, the -10.
+            Assert.Empty(_customers.GetCustomerMovementsByDate(customer.Id, new DateTime(2024, 3, 2), new DateTime(2024, 3, 4)).Movements);
+            Assert.Equal(-10, _customers.GetCustomerMovementsByDate(customer.Id, new DateTime(2024, 3, 4), new DateTime(2024, 3, 6)).Movements.Single().Points);
             // The exchange id exists only after SaveChanges; with the Exchange operation code it
             // selects the -10 log alone.
             var byCode = _customers.GetCustomerMovementsByCode(customer.Id, exchange.Id.ToString(), CodeConst.MovementOperationType.Exchange.Code);
             Assert.Equal(-10, byCode.Movements.Single().Points);
+        }
+
+        [Fact]
+        public void CustomerMovementsOfCustomerWithoutLogsAreEmpty()
+        {
+            // A customer who never earned or spent points has a zero balance and no movements,
+            // whether asked for all of them or for a dated window.
+            var customer = AddCustomer(StartFixture.NewCode("C"));
+            var all = _customers.GetCustomerMovements(customer.Id);
+            Assert.Equal(0, all.Points);
+            Assert.Empty(all.Movements);
+            Assert.Empty(_customers.GetCustomerMovementsByDate(customer.Id, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Movements);
         }
 
         [Fact]
@@ -221,6 +266,44 @@
             Assert.False(_franchises.GetFranchiseStaffCustomerInfo(staff.Id).IsCustomer);
             AddCustomer(serie);
             Assert.True(_franchises.GetFranchiseStaffCustomerInfo(staff.Id).IsCustomer);
+        }
+
+        [Fact]
+        public void FranchiseQueriesKeepEachGroupApartAndPage()
+        {
+            string code = StartFixture.NewCode("G");
+            var group = AddGroup(code);
+            // The second group's code contains the first one's, so a Code filter on the first
+            // code matches both groups.
+            var other = AddGroup(code + "O");
+            Assert.Equal(2, _franchises.CountFranchiseGroup(new FilterInfo { Spec = "Code", Value = code }));
+
+            // Two offices in the first group and one in the other; every office code is distinct.
+            var offices = new[]
+            {
+                _franchises.AddBranchOffice(new BranchOfficeDto { Code = code + "B1", Name = "Office", FranchiseGroupId = group.Id }).Id,
+                _franchises.AddBranchOffice(new BranchOfficeDto { Code = code + "B2", Name = "Office", FranchiseGroupId = group.Id }).Id
+            };
+            var elsewhere = _franchises.AddBranchOffice(new BranchOfficeDto { Code = code + "B3", Name = "Office", FranchiseGroupId = other.Id });
+            var ofGroup = new List<FilterInfo> { new FilterInfo { Spec = "FranchiseGroupId", Value = group.Id.ToString() } };
+            var ofOther = new List<FilterInfo> { new FilterInfo { Spec = "FranchiseGroupId", Value = other.Id.ToString() } };
+            // Each group's filter sees only its own offices.
+            Assert.Equal(2, _franchises.CountBranchOffice(ofGroup));
+            Assert.Equal(1, _franchises.CountBranchOffice(ofOther));
+            Assert.Equal(elsewhere.Id, _franchises.QueryBranchOffice(1, 10, null, ofOther).Single().Id);
+            // Pages of one office: page 2 of the first group holds one of its two offices and
+            // page 3 is past the end.
+            Assert.Contains(_franchises.QueryBranchOffice(2, 1, null, ofGroup).Single().Id, offices);
+            Assert.Empty(_franchises.QueryBranchOffice(3, 1, null, ofGroup));
+
+            // Staff follow the same split: two in the first group, one in the other.
+            var staff = new[] { AddStaff(group.Id, StartFixture.NewCode("S")).Id, AddStaff(group.Id, StartFixture.NewCode("S")).Id };
+            var outsider = AddStaff(other.Id, StartFixture.NewCode("S"));
+            Assert.Equal(2, _franchises.CountFranchiseStaff(group.Id));
+            Assert.Equal(1, _franchises.CountFranchiseStaff(other.Id));
+            Assert.Equal(outsider.Id, _franchises.QueryFranchiseStaff(other.Id, 1, 10, null).Single().Id);
+            Assert.Contains(_franchises.QueryFranchiseStaff(group.Id, 2, 1, null).Single().Id, staff);
+            Assert.Empty(_franchises.QueryFranchiseStaff(group.Id, 3, 1, null));
         }
 
         [Fact]
@@ -309,7 +392,12 @@
             var byName = new FilterInfo { Spec = "Name", Value = tag };
             // Sorted by points descending, Beer (20) comes before Cola (15 after the change), and
             // page 1 of size 1 keeps only Beer.
-            Assert.Equal(tag + "Beer", _products.QueryProduct(1, 1, new[] { new SortInfo { Field = "Points", Direction = OrderDirection.Descending } }, byName).Single().Name);
+            Assert.Equal(tag + "Beer", _products.QueryProduct(1, 1, ByPointsDescending, byName).Single().Name);
+            // Page 2 of the same sort holds the next product, Cola, and page 3 is past the end.
+            Assert.Equal(tag + "Cola", _products.QueryProduct(2, 1, ByPointsDescending, byName).Single().Name);
+            Assert.Empty(_products.QueryProduct(3, 1, ByPointsDescending, byName));
+            // A page larger than the matches returns both, still highest points first.
+            Assert.Equal(new[] { tag + "Beer", tag + "Cola" }, _products.QueryProduct(1, 10, ByPointsDescending, byName).Select(p => p.Name));
             Assert.Equal(2, _products.CountProduct(byName));
             // Three groups match: root, child and spare renamed to "Unused".
             Assert.Equal(3, _products.CountProductGroup(byName));
@@ -321,6 +409,11 @@
             // Removing root returns false rather than throwing; spare, which has no products and
             // no child groups, returns true.
             Assert.False(_products.RemoveProductGroup(root));
+            // Child still holds Cola, so its removal is refused the same way, and the refusals
+            // leave Cola readable and child still under root.
+            Assert.False(_products.RemoveProductGroup(child));
+            Assert.Equal(tag + "Cola", _products.GetProduct(cola.Id).Name);
+            Assert.Equal(child.Id, _products.GetProductGroup(root.Id).ChildProductGroup.Single().Id);
             Assert.True(_products.RemoveProductGroup(spare));
             // Once spare is removed, reading it throws ProductGroupNotExists, while GetProduct
             // with an unknown id below returns null.
@@ -367,6 +460,11 @@
             var inactive = _promotions.AddPromotion(new PromotionDto { Name = tag, ValidSinceDate = today, ValidToDate = today.AddDays(1), ValidToMinute = 1440, Sunday = true, Monday = true, Tuesday = true, Wednesday = true, Thursday = true, Friday = true, Saturday = true });
             // Activated and valid today, but no weekday flag is set.
             var offDay = _promotions.AddPromotion(new PromotionDto { Name = tag, ActivatedDate = DateTimeOffset.UtcNow, ValidSinceDate = today, ValidToDate = today.AddDays(1), ValidToMinute = 1440 });
+            // Activated, valid from yesterday to tomorrow at every minute and on every weekday, so
+            // it meets every condition of both filters.
+            var current = _promotions.AddPromotion(new PromotionDto { Name = tag, ActivatedDate = DateTimeOffset.UtcNow, ValidSinceDate = today.AddDays(-1), ValidToDate = today.AddDays(1), ValidToMinute = 1440, Sunday = true, Monday = true, Tuesday = true, Wednesday = true, Thursday = true, Friday = true, Saturday = true });
+            // Activated and valid on every weekday, but its validity starts tomorrow.
+            var future = _promotions.AddPromotion(new PromotionDto { Name = tag, ActivatedDate = DateTimeOffset.UtcNow, ValidSinceDate = today.AddDays(1), ValidToDate = today.AddDays(9), ValidToMinute = 1440, Sunday = true, Monday = true, Tuesday = true, Wednesday = true, Thursday = true, Friday = true, Saturday = true });
             var available = _promotions.QueryPromotion(1, int.MaxValue, null, new FilterInfo { Spec = "Available", Value = Utc }).Select(p => p.Id).ToList();
             var active = _promotions.QueryPromotion(1, int.MaxValue, null, new FilterInfo { Spec = "Active", Value = Utc }).Select(p => p.Id).ToList();
             Assert.DoesNotContain(expired.Id, available);
@@ -376,6 +474,16 @@
             Assert.Contains(offDay.Id, available);
             // "Active" does look at the weekday flags, so the promotion with none set is left out.
             Assert.DoesNotContain(offDay.Id, active);
+            // The promotion that meets every condition is kept by both filters, so the exclusions
+            // come from the conditions and not from empty results.
+            Assert.Contains(current.Id, available);
+            Assert.Contains(current.Id, active);
+            // A window that has not begun is left out like one that has ended, and "Active" drops
+            // everything "Available" drops.
+            Assert.DoesNotContain(future.Id, available);
+            Assert.DoesNotContain(expired.Id, active);
+            Assert.DoesNotContain(inactive.Id, active);
+            Assert.DoesNotContain(future.Id, active);
 
             // An option valid from today to today; without ActivatedDate it is not yet available.
             var option = _options.AddExchangeOption(new ExchangeOptionDto { Name = tag, ValidSinceDate = today, ValidToDate = today });
@@ -388,6 +496,19 @@
             option.ActivatedDate = DateTimeOffset.UtcNow;
             _options.ModifyExchangeOption(option);
             Assert.Contains(_options.QueryExchangeOption(1, int.MaxValue, null, byAvailable), o => o.Id == option.Id);
+
+            // Options activated the same way but whose window has ended or has not yet begun stay
+            // out of the list that still holds the option above.
+            var lapsed = _options.AddExchangeOption(new ExchangeOptionDto { Name = tag, ValidSinceDate = today.AddDays(-9), ValidToDate = today.AddDays(-1) });
+            lapsed.ActivatedDate = DateTimeOffset.UtcNow;
+            _options.ModifyExchangeOption(lapsed);
+            var upcoming = _options.AddExchangeOption(new ExchangeOptionDto { Name = tag, ValidSinceDate = today.AddDays(1), ValidToDate = today.AddDays(9) });
+            upcoming.ActivatedDate = DateTimeOffset.UtcNow;
+            _options.ModifyExchangeOption(upcoming);
+            var availableOptions = _options.QueryExchangeOption(1, int.MaxValue, null, byAvailable).Select(o => o.Id).ToList();
+            Assert.Contains(option.Id, availableOptions);
+            Assert.DoesNotContain(lapsed.Id, availableOptions);
+            Assert.DoesNotContain(upcoming.Id, availableOptions);
         }
 
         [Fact]
@@ -406,5 +527,28 @@
             Assert.Equal(BusinessRulesCode.ExchangeOptionNotExists.Code,
                 Code(Assert.Throws<BusinessRulesException>(() => _options.ModifyExchangeOption(new ExchangeOptionDto { Id = -1 }))));
         }
+
+        [Fact]
+        public void ExchangeOptionPagesFollowPointsOrder()
+        {
+            string tag = StartFixture.NewCode("E");
+            var today = DateTime.UtcNow.Date;
+            // Three options share the tag with 30, 120 and 80 points, added out of order so the
+            // sort, not the insertion order, decides the pages.
+            foreach (int points in new[] { 30, 120, 80 })
+            {
+                _options.AddExchangeOption(new ExchangeOptionDto { Name = tag, Points = points, ValidSinceDate = today, ValidToDate = today.AddDays(30) });
+            }
+            var byName = new FilterInfo { Spec = "Name", Value = tag };
+            Assert.Equal(3, _options.CountExchangeOption(byName));
+            // Pages of one option, highest points first: 120, then 80, then 30, then nothing.
+            Assert.Equal(120, _options.QueryExchangeOption(1, 1, ByPointsDescending, byName).Single().Points);
+            Assert.Equal(80, _options.QueryExchangeOption(2, 1, ByPointsDescending, byName).Single().Points);
+            Assert.Equal(30, _options.QueryExchangeOption(3, 1, ByPointsDescending, byName).Single().Points);
+            Assert.Empty(_options.QueryExchangeOption(4, 1, ByPointsDescending, byName));
+            // Pages of two: the first holds the two highest, the second only the one left over.
+            Assert.Equal(2, _options.QueryExchangeOption(1, 2, ByPointsDescending, byName).Count());
+            Assert.Equal(30, _options.QueryExchangeOption(2, 2, ByPointsDescending, byName).Single().Points);
+        }
     }
 }
